A platform whose first child lacks charPlatformYkeeper is silently never recognised, and one with no children throws on every frame, with nothing pointing at which platform is wrong. Charged jumps also fire without a trace of their goal and direction, so odd jumps are hard to tune.

Start collects every object tagged "platform" once. The per-frame lookups then take each platform's first child and ask it for charPlatformYkeeper. If that component is missing, the null check skips the platform, so neither the player nor the enemy is ever reported on it. The enemy falls back to chasing the player as if he were in the air, and nothing says why. If a platform has no children at all, GetChild(0) throws every frame. The resulting exception names no platform, so the broken one in the scene has to be found by hand.

I want to check the platforms once, in Start, right after the list is built. A platform with no children gets one warning, and one whose first child has no charPlatformYkeeper gets a different one. Both pass the platform as the log context so clicking the message selects it. I could warn inside the lookups instead, but they run twice per frame and would flood the console. Dropping bad platforms from the list would hide the exception, but that changes behaviour, which is not what this work is about. The lookups, their null handling and the list itself stay exactly as they are.

The second gap is the moment a charged jump fires. Update calls Jump(JumpPowerGoalX, JumpPowerGoal) once jumpPower passes the goal, but nothing records the goal, the sideways value, the power actually reached, or where the enemy stood. The platform approach recomputes the goal every frame as the height gap times 50. A gap of 0 gives a goal of 0, and the jump fires on the first charging frame as a purely sideways shove with no vertical velocity. That is exactly the kind of case a one-line Debug.Log at the firing point exposes. It runs once per jump, not per frame.

For example, with a steady deltaTime of 0.02, jumpPower grows by 4 per frame. For a goal of 300 it reaches exactly 300 after 75 frames, which is not greater than the goal, so it fires on the next frame at roughly 304. Today that happens silently. With the change, one line reports the power of about 304, goal 300, x 50 or -50, and the rigidbody position. No velocities, flags or callers' readable fields change, so the existing checks on charging, goToPlatformX and xSpeedDirect hold as before. A test could pin down that a childless platform produces a single warning at start.

@@ -44,6 +44,19 @@
     {
         // The platform list is built once here, so platforms tagged later are never searched.
         platformObjectsList = new List<GameObject>(GameObject.FindGameObjectsWithTag("platform"));
+        // Platforms that break the first-child rule are reported once here instead of being
+        // skipped silently (or throwing) every frame in GetPlatformCharaOn and GetPlatformEnemyOn.
+        foreach (GameObject go in platformObjectsList)
+        {
+            if (go.transform.childCount == 0)
+            {
+                Debug.LogWarning("enemySimulation: platform '" + go.name + "' has no children; its first child must carry charPlatformYkeeper", go);
+            }
+            else if (go.transform.GetChild(0).GetComponent<charPlatformYkeeper>() == null)
+            {
+                Debug.LogWarning("enemySimulation: first child of platform '" + go.name + "' has no charPlatformYkeeper, so the player and enemy are never found on it", go);
+            }
+        }
     }
     void Update()
     {
@@ -65,6 +78,7 @@
             anim.SetBool("isCharging", true);
             if (jumpPower > JumpPowerGoal)
             {
+                Debug.Log("enemySimulation: charged jump fired at jumpPower " + jumpPower + " (goal " + JumpPowerGoal + ", x " + JumpPowerGoalX + ") from " + enemySim.position, this);
                 xSpeedMultiplier = 1;
                 Jump(JumpPowerGoalX, JumpPowerGoal);
                 stop = false;
